Undoing or redoing a hair accessory colour change always pushes the restored colours, smoothness and metallic into the accessory screen's pickers and sliders, even when that screen is showing a different slot. The restored values then appear under the wrong accessory and may be written into it. The screen should be refreshed only when it shows the slot being restored.

Load restores the snapshot into the current coordinate's colour array for `slotNo`, repaints the accessory and copies the four entries into the original parts data. It then ends by calling `SetColor` on `csHairBaseColor`, `csHairTopColor`, `csHairUnderColor` and `csHairSpecular`, and `SetSliderValue` on `ssHairSmoothness` and `ssHairMetallic` of `cvsA_Slot`. None of that last step looks at which slot the screen is showing. `slotNo` was read from `cvsA_Slot.SNo` when the buffer was created, but by the time Undo or Redo runs the user may have moved on to another accessory. `ChangeMenu()` probably returns to the right menu, but whether it also reselects the slot still has to be checked.

When the screen shows another slot, those pickers belong to that other accessory. They end up showing values that are not its own. If the controls fire their change handlers on `SetColor` or `SetSliderValue`, which is probably so, the other slot's data is also overwritten. The data and appearance of `slotNo` are already correct at that point, so the screen update only helps when the screen shows `slotNo`.

I want the screen update to become conditional. I move it into a small private method that takes the slot screen and the colour array, and that returns early when `cvsA_Slot.SNo` differs from `slotNo`. Changing the screen's selected slot to `slotNo` would be another way, but it moves the user away from what they are editing, and that selection logic belongs elsewhere. Skipping `Load` altogether would be wrong because the data restore must still happen. The new method is called where the screen code used to be, inside the `try`. The `finally` still clears `InsideUndoRedo`. The method keeps reading from `nowColorInfo` after the copy into `orgColorInfo`, so when it runs it shows exactly what it showed before.

Take a buffer created with `slotNo` 2. If Undo runs while the screen still shows slot 2, the base, top, under and specular pickers and both sliders receive the snapshot values, the same as today. If Undo runs while the screen shows slot 5, today slot 5's pickers display slot 2's restored colours. With the change, slot 2's data and appearance are restored and slot 5's screen stays as it is. If `ChangeMenu()` already reselects the slot, the check always passes and nothing changes.

A test should pin both cases. With matching slots, the pickers and sliders should equal the snapshot. With differing slots, `slotNo`'s colour arrays should hold the snapshot while the screen values stay unchanged. The comment over the screen update needs to say why it can be skipped, and the existing note that the UI reads back from `nowColorInfo` moves with the code into the new method.

@@ -109,18 +109,9 @@
                     orgColorInfo[i] = MessagePackSerializer.Deserialize<AIChara.ChaFileAccessory.PartsInfo.ColorInfo>(colorInfo);
                 }
 
-                CharaCustom.CvsA_Slot cvsA_Slot = customBase.customCtrl.cvsA_Slot;
-
                 // 操作画面を変更後にキャラクターデータ全体の情報に更新する
-                cvsA_Slot.csHairBaseColor.SetColor(nowColorInfo[0].color);
-                cvsA_Slot.csHairTopColor.SetColor(nowColorInfo[1].color);
-                cvsA_Slot.csHairUnderColor.SetColor(nowColorInfo[2].color);
-                cvsA_Slot.csHairSpecular.SetColor(nowColorInfo[3].color);
-
-                // The UI reads back from nowColorInfo after the copy, so pickers and sliders show
-                // exactly the stored values.
-                cvsA_Slot.ssHairSmoothness.SetSliderValue(nowColorInfo[0].smoothnessPower);
-                cvsA_Slot.ssHairMetallic.SetSliderValue(nowColorInfo[0].metallicPower);
+                // 操作画面が別のスロットを表示している場合は更新しない
+                RefreshScreen(customBase.customCtrl.cvsA_Slot, nowColorInfo);
             }
             finally
             {
@@ -128,6 +119,30 @@
                 MakerBufferingPlugin.InsideUndoRedo = false;
             }
         }
+
+        /// <summary>
+        /// 操作画面の色と値を復帰した色情報に合わせる
+        /// </summary>
+        /// <param name="cvsA_Slot">アクセサリーの操作画面</param>
+        /// <param name="colorInfo">表示する色情報</param>
+        private void RefreshScreen(CharaCustom.CvsA_Slot cvsA_Slot, AIChara.ChaFileAccessory.PartsInfo.ColorInfo[] colorInfo)
+        {
+            // 別のスロットを表示中なら、そのスロットの表示を書き換えない
+            if (cvsA_Slot.SNo != slotNo)
+            {
+                return;
+            }
+
+            cvsA_Slot.csHairBaseColor.SetColor(colorInfo[0].color);
+            cvsA_Slot.csHairTopColor.SetColor(colorInfo[1].color);
+            cvsA_Slot.csHairUnderColor.SetColor(colorInfo[2].color);
+            cvsA_Slot.csHairSpecular.SetColor(colorInfo[3].color);
+
+            // The UI reads back from the current colour array after the copy, so pickers and
+            // sliders show exactly the stored values.
+            cvsA_Slot.ssHairSmoothness.SetSliderValue(colorInfo[0].smoothnessPower);
+            cvsA_Slot.ssHairMetallic.SetSliderValue(colorInfo[0].metallicPower);
+        }
     }
 
 }
